Saving the sample CSV or the import report fails badly when the chosen file cannot be written, for example because it is still open in Excel or is write-protected. The exception goes unhandled instead of being explained. The user should get a clear German message naming the file and suggesting a way out, and the wizard should stay usable. Successful saves should behave as they do today.

Both save actions write straight to the path from the save dialog: the sample file through `System.IO.File.WriteAllBytes`, the report through `System.IO.File.WriteAllText`. Neither call has anything around it that catches a failure, so an `IOException` or `UnauthorizedAccessException` leaves the handler. What happens next depends on the application's global handling, but probably the user sees either a crash or a generic error. The sample file is an especially likely case. Its suggested name is fixed per target, `Muster-Kunden.csv` or `Muster-Artikel.csv`, and people open it in Excel to fill it in, so saving it a second time easily hits a locked file.

For the report the stakes are higher. The text records through `_ausgefuehrt` whether the import was already carried out, so the user may be saving it right after a successful import. The code that opens this window reads `fenster.Importiert` afterwards, and an exception at this point could keep it from ever getting there. A failed report file should not cost the user the open wizard.

I could put a `try`/`catch` into each handler, but both need the same two exception types and the same wording, so one small private helper is better. It takes the path and a write action, because one caller writes bytes and the other writes text with `System.Text.Encoding.UTF8`. Turning the report into bytes myself would risk losing the byte order mark that `WriteAllText` emits with that encoding. The helper returns whether the write succeeded, which the sample handler needs so that it does not announce a saved file after a failure. I catch only the two exception types that stand for an unwritable target. The content is built before the guarded call, so a fault in `Csv.AlsBytes` or `Stammdatenimport.Bericht` is not misreported as a file problem.

Take `C:\Daten\Muster-Kunden.csv` while another program holds it locked. Today `WriteAllBytes` throws an `IOException` and the handler ends with it. With the change, the user reads that „Muster-Kunden.csv“ cannot be saved, with the hint to pick another name or folder and the system's own message below, and no „Musterdatei gespeichert“ follows. A read-only report file `C:\Daten\bericht.txt` throws `UnauthorizedAccessException` today and gets the same kind of message afterwards. If the path is writable, the sample still ends with its confirmation and the report is still written silently with the same text and encoding.

A disk that fills up during the write is also an `IOException`, so it produces the message too, although an incomplete file may stay behind. I leave it there, since deleting something at a path the user chose is riskier than explaining the failure. A test should pin down three things: a locked target yields the message without the success confirmation, a read-only target behaves the same way, and a normal save produces unchanged file content. The message box probably makes this a manual check or a UI test.

@@ -155,8 +155,32 @@
         var dialog = new SaveFileDialog
             { FileName = _ziel == Importziel.Kunden ? "Muster-Kunden.csv" : "Muster-Artikel.csv", Filter = "CSV-Datei (*.csv)|*.csv" };
         if (dialog.ShowDialog(this) != true) return;
-        System.IO.File.WriteAllBytes(dialog.FileName, Csv.AlsBytes(Stammdatenimport.Musterdatei(_ziel)));
+        // Built before the guarded write, so only file problems are reported as such.
+        var muster = Csv.AlsBytes(Stammdatenimport.Musterdatei(_ziel));
+        if (!DateiSchreiben(dialog.FileName, pfad => System.IO.File.WriteAllBytes(pfad, muster))) return;
         Meldung.Info("Musterdatei gespeichert:\n" + dialog.FileName);
+    }
+
+    /// <summary>
+    /// Writes to a path chosen in a save dialog. If the target can't be written, the user gets a
+    /// message and the result is false, so the window stays usable and saving can be retried.
+    /// </summary>
+    private static bool DateiSchreiben(string pfad, Action<string> schreiben)
+    {
+        try
+        {
+            schreiben(pfad);
+            return true;
+        }
+        // A locked file or a full disk raises IOException, a write-protected file or folder raises
+        // UnauthorizedAccessException.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Meldung.Info($"Die Datei „{Path.GetFileName(pfad)}“ kann nicht gespeichert werden " +
+                "(ist sie noch in Excel geöffnet oder schreibgeschützt?). " +
+                "Bitte einen anderen Namen oder Ordner wählen.\n\n" + ex.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -263,7 +287,8 @@
         var bericht = _kunden is not null
             ? Stammdatenimport.Bericht(_kunden, _dateiname, _ziel, DateTime.Now, _ausgefuehrt)
             : Stammdatenimport.Bericht(_artikel!, _dateiname, _ziel, DateTime.Now, _ausgefuehrt);
-        System.IO.File.WriteAllText(dialog.FileName, bericht, System.Text.Encoding.UTF8);
+        // A failed write is already explained to the user, and the report can be saved again.
+        DateiSchreiben(dialog.FileName, pfad => System.IO.File.WriteAllText(pfad, bericht, System.Text.Encoding.UTF8));
     }
 
     private async void Weiter(object? sender, RoutedEventArgs e)
